Saving and restoring splitter positions each decide for themselves which side of the parent a splitter is measured against: width for a vertical one, height for a horizontal one. The rule is written out twice, each time with two nearly identical branches, so a correction to one side can easily miss the other, and saved fractions would then be restored against the wrong dimension. The rule should be stated once and followed by both directions. Saved fractions, restored distances, rounding and the handling of a parent with zero size must all stay exactly as they are.

The saving loop turns each splitter's distance into a fraction of its parent, and the restoring loop turns that fraction back into a distance. Both need the same fact first: a vertical splitter moves along the parent's width, a horizontal one along its height. Today each loop answers that with its own if/else on Orientation, and each branch then repeats the zero check and the arithmetic with only Width or Height swapped. That makes four copies of a guard and four formulas for what is really one division and one multiplication.

The risk lies in the pairing. The fraction only means something if it is multiplied by the same dimension it was divided by. If someone later measures against a different size, say the container's own instead of the parent's, they have to find all four places. Missing one would give no compile error, just a splitter that lands somewhere odd after a restore. So what I want to share is the choice of dimension, because that is the part the two directions must agree on.

I add a small private static method, GetSplitterParentSize, which takes the SplitContainer and returns the parent's width or height according to its orientation. Each loop stores the result in a local, checks once that it is above zero, and does its own arithmetic once. Vertical is still the tested case and everything else falls to height, just as the present else branches do.

I considered going further and sharing the conversion as well, with one method producing a fraction and another producing a distance. Each of those would have a single caller, and each would need some way to report that the parent has no size, which costs more than the one-line formulas it hides. Folding both loops into one with a direction flag would be worse still, since one builds a list of results and the other looks up entries by name. Sharing only the dimension removes the duplicated decision and leaves each loop readable.

Some values confirm the equivalence. A vertical splitter at 300 in a parent 1200 wide and 800 high takes the Width branch today and stores 0.25; with the shared method the size is 1200 and the result is again 0.25. Restoring that in a parent 1600 wide gives 400 both ways. A horizontal splitter at 150 in a parent 600 high also stores 0.25, and in a parent 900 high it comes back as 225 before and after.

The edges hold too. When the relevant size is 0, saving skips the assignment, so SplitterDistancePerc keeps the default of a double, 0, and the entry is still added to the list. Restoring with a size of 0 leaves SplitterDistance untouched. Both keep their strict greater-than-zero test. Rounding still goes through Math.Round on a double before the cast, so 0.25 of 1602, which is 400.5, still rounds to the even 400. The parent is dereferenced without a null check now and remains so; the containers come from walking Controls collections, so a parent should always be there.

Nothing a caller relies on moves. The program keeps an instance of this class in its global settings, and the tests send one through XML and back, so the saved shape matters. The new method is private and static and adds no field or property, so the serialized data is the same, and SplitterDistancePerc keeps its name and meaning. The worked examples in the comments, 0.25 at 1200 and 400 at 1600, remain true and stay beside the arithmetic they explain.

A useful test would pin down one splitter of each orientation in a parent whose width and height differ, because a square parent would hide a swapped dimension. It should check the stored fraction, then resize the parent and check the restored distance, and add a parent of zero size that yields a fraction of 0. Reaching the splitter code directly probably takes a small subclass or reflection, so that still has to be checked when the test is written.

@@ -134,20 +134,11 @@
             {
                 TSaveSplitterPos res = new TSaveSplitterPos();
                 res.Name = sp.Name;
-                if (sp.Orientation == Orientation.Vertical)
+                int parentSize = GetSplitterParentSize( sp );
+                if (parentSize > 0)
                 {
-                    if (sp.Parent.Width > 0)
-                    {
-                        // E.g. a vertical splitter at 300 in a parent 1200 wide is stored as 0.25.
-                        res.SplitterDistancePerc = (double)sp.SplitterDistance / (double)sp.Parent.Width;
-                    }
-                }
-                else
-                {
-                    if (sp.Parent.Height > 0)
-                    {
-                        res.SplitterDistancePerc = (double)sp.SplitterDistance / (double)sp.Parent.Height;
-                    }
+                    // E.g. a vertical splitter at 300 in a parent 1200 wide is stored as 0.25.
+                    res.SplitterDistancePerc = (double)sp.SplitterDistance / (double)parentSize;
                 }
                 lstRes.Add( res );
             }
@@ -167,26 +158,26 @@
                 TSaveSplitterPos spres = sav.Splitters.Find( x => x.Name == sp.Name );
                 if (spres != null)
                 {
-                    if (sp.Orientation == Orientation.Vertical)
+                    int parentSize = GetSplitterParentSize( sp );
+                    if (parentSize > 0)
                     {
-                        if (sp.Parent.Width > 0)
-                        {
-                            // Scales the saved fraction to the current parent, e.g. 0.25 in a
-                            // parent 1600 wide gives 400.
-                            sp.SplitterDistance = (int)Math.Round( spres.SplitterDistancePerc * sp.Parent.Width );
-                        }
-                    }
-                    else
-                    {
-                        if (sp.Parent.Height > 0)
-                        {
-                            sp.SplitterDistance = (int)Math.Round( spres.SplitterDistancePerc * sp.Parent.Height );
-                        }
+                        // Scales the saved fraction to the current parent, e.g. 0.25 in a
+                        // parent 1600 wide gives 400.
+                        sp.SplitterDistance = (int)Math.Round( spres.SplitterDistancePerc * parentSize );
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// The parent dimension a splitter moves along: width for a vertical splitter, height for
+        /// a horizontal one. Saving and restoring must both measure against this same size.
+        /// </summary>
+        private static int GetSplitterParentSize( SplitContainer sp )
+        {
+            return sp.Orientation == Orientation.Vertical ? sp.Parent.Width : sp.Parent.Height;
+        }
 
         protected void CollectAllSplitContainers( Control frm, List<SplitContainer> lst )
         {
